The deposit summary column layout spells out all sixteen settings for each of its seven columns, though most values are identical on every line. What really sets one column apart is hard to see, and a shared value must be changed seven times. Make the layout short and readable, with exactly the same columns returned to the grid.

Each of the seven entries sets sixteen properties on one very long line. Ten of them never vary: flag, halign, editor, sortable, hidden, checkbox, isPrint, styler, editable and operId. Of the other six, align and formatter always move together: the four customer and branch columns are "left" with an empty formatter, and the three money columns are "right" with "amount". So a column is really defined by its field, title, width, position and whether it is an amount. Today that has to be picked out of the repetition, and a slip in one copy of a shared value, such as the flag, would be easy to miss.

I want one private method that builds a column of this layout from those five facts and fills in the rest. A loop that patches shared values onto half-filled entries after the list is built would also remove the repetition, but it would leave the entries incomplete for a while and split one column's definition across two spots. Passing align and formatter as separate strings would keep the chance of a right-aligned column with no amount formatter, so a single isAmount argument decides both. I name that argument at each entry, because a bare true or false at the end would say little.

I keep orderIndex explicit rather than deriving it from the list position. The numbers 0 to 6 stay readable beside the fields, and moving a line does not silently renumber anything. The hidden value stays "0" for every column, including the customer ones: the class summary speaks of hidden customer information, but changing what is shown would be a separate decision, and saved grid settings probably depend on these values.

For temp_cust_no the present entry gives width 78, align "left", formatter "" and orderIndex 0; the new call yields the same four values plus the same constants. For remain_amt both forms give width 150, align "right", formatter "amount" and orderIndex 6. Get still creates a new list with new entries on each call, so a caller that alters its copy affects nobody else. A test should compare all sixteen properties of all seven entries, in order, with the present literals, paying most attention to the align and formatter pairs, since those are now computed.

@@ -14,6 +14,20 @@
     public class RptDepositQueryCustHide : IColumnSettings
     {
         /// <summary>
+        /// Builds one column of this layout. Amount columns are right-aligned and use the amount
+        /// formatter; all others are left-aligned with no formatter.
+        /// </summary>
+        private static t_sys_grid_column_setting Column(string field, string title, int width, int orderIndex, bool isAmount)
+        {
+            return new t_sys_grid_column_setting
+            {
+                flag = "RptDepositQueryCustHide", field = field, title = title, width = width, orderIndex = orderIndex,
+                align = isAmount ? "right" : "left", halign = "center", formatter = isAmount ? "amount" : "",
+                editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", editable = "", operId = ""
+            };
+        }
+
+        /// <summary>
         /// Builds a new seven-entry list on each call.
         /// </summary>
         public List<t_sys_grid_column_setting> Get()
@@ -24,13 +38,13 @@
             // columns come first here, whereas the deposit detail layout puts branch first.
             // editable and operId are empty strings on every entry.
             List<t_sys_grid_column_setting> l = new List<t_sys_grid_column_setting> { 
-				new t_sys_grid_column_setting { flag = "RptDepositQueryCustHide", field = "temp_cust_no", title = "客户编码", width = 78, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 0,editable="",operId=""},
-				new t_sys_grid_column_setting { flag = "RptDepositQueryCustHide", field = "cust_name", title = "客户名称", width = 105, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 1,editable="",operId=""},
-				new t_sys_grid_column_setting { flag = "RptDepositQueryCustHide", field = "branch_no", title = "分店编码", width = 80, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 2,editable="",operId=""},
-				new t_sys_grid_column_setting { flag = "RptDepositQueryCustHide", field = "branch_name", title = "分店名称", width = 80, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 3,editable="",operId=""},
-				new t_sys_grid_column_setting { flag = "RptDepositQueryCustHide", field = "sale_amt", title = "总金额", width = 102, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 4,editable="",operId=""},
-				new t_sys_grid_column_setting { flag = "RptDepositQueryCustHide", field = "pay_amt", title = "已使用金额", width = 102, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 5,editable="",operId=""},
-				new t_sys_grid_column_setting { flag = "RptDepositQueryCustHide", field = "remain_amt", title = "剩余金额", width = 150, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 6,editable="",operId=""}
+				Column("temp_cust_no", "客户编码", 78, 0, isAmount: false),
+				Column("cust_name", "客户名称", 105, 1, isAmount: false),
+				Column("branch_no", "分店编码", 80, 2, isAmount: false),
+				Column("branch_name", "分店名称", 80, 3, isAmount: false),
+				Column("sale_amt", "总金额", 102, 4, isAmount: true),
+				Column("pay_amt", "已使用金额", 102, 5, isAmount: true),
+				Column("remain_amt", "剩余金额", 150, 6, isAmount: true)
             };
             return l;
         }
